Directory uploads and downloads that take a search condition or a search pattern always resume files that already exist. The overloads with a recursion flag and a link action let the caller pick the conflict action, but cannot filter. Anyone who needs both has to build a TransferOptions by hand. UploadFilesAsync and DownloadFilesAsync should accept a conflict action together with either kind of filter, and a search condition together with the recursion, conflict and link settings, with or without a completion callback. Existing calls must behave exactly as they do now, including the Resume default.

The filter overloads for upload and download share one shape. Each takes two directories, a SearchCondition or a pattern string, a callback and a user state, builds a TransferOptions from the filter and FileExistsResolveAction.Resume, and forwards with a null file list. The upload version says in its own comment that Resume is fixed and that callers who want something else must go to another overload. So the limit is known, and it is pure plumbing: the constructor already accepts a conflict action, but the method has no parameter to feed it.

The flag overloads have the opposite gap. They take recursive, a conflict action and a symbolic-link action, but pass (SearchCondition)null where the filter goes. Again the constructor has the slot and the method leaves it empty. A caller who wants matching files only, from the top directory only, with a chosen conflict action, finds the three settings spread over two families that do not meet.

Building TransferOptions by hand does work, and the existing comment points that way. The price is that the caller repeats what these methods exist to hide. In the six-argument constructor that means two bare true values and the conversion from a bool to RecursionMode, which is easy to get wrong in calling code and belongs in one place here.

I consider adding the conflict action as an optional parameter on the existing filter methods. That changes their compiled signatures, so assemblies already built against them stop resolving, and a default value in the middle of a parameter list ahead of the callback is not allowed anyway. New overloads leave every present signature alone, and they match how this class already offers its variations.

For the two filter families I put the conflict action straight after the filter, the order the TransferOptions constructor uses. The present methods then become one-line forwards that supply Resume. Take DownloadFilesAsync("/pub", "C:\\data", "*.csv", callback, state). Today it builds options from "*.csv" and Resume and forwards with a null file list. Afterwards it passes "*.csv" and Resume to the fuller overload, which builds the same options and makes the same forwarding call. The result is the same, one ordinary method call later.

With a conflict action other than Resume, the same download has no filter overload to land on in the present code, because the only thing these methods ever hand the constructor is Resume. With the new overload the caller's value goes into the second constructor argument unchanged. The pattern, the null file list, the callback and the state travel exactly as before, so the conflict action is the only thing that differs.

For the flag family the filter goes between recursive and the conflict action, again following the constructor. UploadFilesAsync with recursive false maps to RecursionMode.None today and always carries a null condition. The new overload keeps that mapping and carries the caller's condition, so false with a condition gives RecursionMode.None plus that condition, and true gives RecursionMode.Subdirectories plus that condition. The present method forwards with (SearchCondition)null and ends up with the options it builds now.

I do not add a pattern-string version of the flag family. The six-argument constructor is used here only with a SearchCondition, and whether it has a form that takes a string still has to be checked. Guessing at one risks code that does not build, and turning a pattern into a condition myself could give matching rules that differ from the two-argument pattern constructor. A caller with a pattern still gains the choice of conflict action.

Overload resolution needs the most care, since both method names are already heavily overloaded. In the new filter forms the fourth argument is a FileExistsResolveAction, a position where the callback stands in the present filter form. Neither a delegate, a method group nor null converts to an enum, so a call that passes a callback there, such as the existing ones that pass OnUploadFilesCompleted after the pattern, cannot drift to the new methods. In the flag family the fourth argument separates the two: a SearchCondition in the new forms, an enum in the old ones.

One short form I leave out on purpose. A four-argument call ending in the conflict action would compete with the form whose last argument is an object user state. The literal 0 converts to any enum, and an enum is a better match than object, so somebody who passes 0 as user state today would silently get a conflict action instead. The new filter overloads therefore always take a user state, null being fine, and their comments warn what happens if it is dropped. The flag family ends in the link action and has no such clash, so it gets the form without a state too.

A bare null for the filter is ambiguous between the SearchCondition and the string version of the new overloads, as one would expect when two overloads differ only in those types. A typed variable or a cast settles it. It is a compile error and never a wrong transfer, so I leave it.

Completion handling follows the present split. Where the caller gives no callback, uploads go to OnUploadFilesCompleted and downloads to OnDownloadFilesCompleted, through the same delegate construction the neighbouring methods use. The new methods do no checking of their own. They hand over to the same overload with a null file list as the existing ones, so argument errors surface wherever they surface now.

Several comments have to move along with the code. The remark that Resume is fixed and that callers must go elsewhere stops being true, and so does the one that sets the flag overload apart from the Resume default of the filter overloads. The summaries of the forwarding methods should say that they supply a default and pass the call on. The comment at the top also gains a sentence about which settings can be combined.

Tests should pin down three things for each direction. The old filter calls still resume an existing file. The new ones apply a different conflict action to files that match and leave files that do not match alone. The flag form with a condition descends into subdirectories only when recursive is true. I also want a compile-level check that passing 0 or a string as user state after a filter still reaches the old method and arrives at the completion handler as the state, because that is the compatibility promise most easily broken by a later overload.

@@ -3,7 +3,9 @@
  * and downloading from it. Short overloads fill in defaults and forward to fuller ones. The
  * defaults are a built-in completion handler in place of a caller callback, a null user state, or
  * TransferOptions built from a search filter, a recursion flag and a conflict action, with Resume
- * as the usual conflict action. The fullest overloads check their arguments, then pass the static
+ * as the usual conflict action. A filter can also be given together with the caller's own conflict
+ * action, and a search condition together with the recursion flag, the conflict action and the
+ * symbolic-link action. The fullest overloads check their arguments, then pass the static
  * routine FileSystem.TransferFilesTask to AsyncTaskRunner with an object array ordered source file
  * system, source directory, file list, destination file system, destination directory, options.
  * Upload puts this client in the destination slot and download puts it in the source slot, so one
@@ -41,20 +43,36 @@
         }
 
         /// <summary>
-        /// Builds options from the search condition with Resume for files already on the server. It
-        /// passes a null file list, which leaves the local directory and the condition as the only
-        /// selection inputs.
+        /// Uploads the files that match the search condition, with Resume for files already on the
+        /// server. It forwards to the overload that takes the conflict action as an argument.
         /// </summary>
         public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
         {
-
-            // Resume is fixed here. Callers who want another conflict action must use an overload
-            // that takes TransferOptions or a FileExistsResolveAction.
-            TransferOptions options = new TransferOptions(searchCondition, FileExistsResolveAction.Resume);
+            return this.UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchCondition, FileExistsResolveAction.Resume, callback, userState);
+        }
+
+        /// <summary>
+        /// Builds options from the search condition and the caller's conflict action. It passes a
+        /// null file list, which leaves the local directory and the condition as the only selection
+        /// inputs.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+        {
+            TransferOptions options = new TransferOptions(searchCondition, fileExistsResolveAction);
             return this.UploadFilesAsync(localDirectoryPath, null, remoteDirectoryPath, options, callback, userState);
         }
 
         /// <summary>
+        /// Search condition and conflict action with the built-in OnUploadFilesCompleted handler.
+        /// Pass null when there is no user state: a call that ends at the conflict action would
+        /// hand that action over as the user state.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, object userState)
+        {
+            return this.UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchCondition, fileExistsResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnUploadFilesCompleted), userState);
+        }
+
+        /// <summary>
         /// Uses the built-in OnUploadFilesCompleted handler in place of a caller callback.
         /// </summary>
         public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, SearchCondition searchCondition, object userState)
@@ -71,15 +89,34 @@
         }
 
         /// <summary>
-        /// Twin of the search-condition overload for a plain pattern string. TransferOptions has a
-        /// separate constructor for a string pattern, and the same Resume default applies.
+        /// Twin of the search-condition overload for a plain pattern string, with the same Resume
+        /// default. It forwards to the pattern overload that takes the conflict action.
         /// </summary>
         public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, string searchPattern, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
         {
+            return this.UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchPattern, FileExistsResolveAction.Resume, callback, userState);
+        }
+
+        /// <summary>
+        /// Builds options from the pattern string and the caller's conflict action. TransferOptions
+        /// has a separate constructor for a string pattern.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, string searchPattern, FileExistsResolveAction fileExistsResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+        {
 
             // The string argument selects the pattern constructor, not the SearchCondition one.
-            TransferOptions options = new TransferOptions(searchPattern, FileExistsResolveAction.Resume);
+            TransferOptions options = new TransferOptions(searchPattern, fileExistsResolveAction);
             return this.UploadFilesAsync(localDirectoryPath, null, remoteDirectoryPath, options, callback, userState);
+        }
+
+        /// <summary>
+        /// Pattern string and conflict action with the built-in OnUploadFilesCompleted handler.
+        /// Pass null when there is no user state: a call that ends at the conflict action would
+        /// hand that action over as the user state.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, string searchPattern, FileExistsResolveAction fileExistsResolveAction, object userState)
+        {
+            return this.UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, searchPattern, fileExistsResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnUploadFilesCompleted), userState);
         }
 
         /// <summary>
@@ -128,19 +165,16 @@
         }
 
         /// <summary>
-        /// Builds options from explicit flags: recursive true maps to RecursionMode.Subdirectories
-        /// and false maps to RecursionMode.None. The conflict action and the symbolic-link action
-        /// come from the caller instead of the Resume default used by the filter overloads.
+        /// Uploads with explicit flags and no filter: recursive true maps to
+        /// RecursionMode.Subdirectories and false maps to RecursionMode.None. The conflict action
+        /// and the symbolic-link action come from the caller.
         /// </summary>
         public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
         {
 
-            // The two true literals and the null search condition are fixed for this overload.
-            // Only recursion, the conflict action and the link action change with the arguments.
-            TransferOptions options = new TransferOptions(true,
-           recursive ? RecursionMode.Subdirectories : RecursionMode.None, true, (SearchCondition)null, fileExistsResolveAction,
-           symlinksResolveAction);
-            return this.UploadFilesAsync(localDirectoryPath, null, remoteDirectoryPath, options, callback, userState);
+            // The null search condition is fixed for this overload. The options are built in the
+            // overload that takes a condition next to the flags.
+            return this.UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, recursive, (SearchCondition)null, fileExistsResolveAction, symlinksResolveAction, callback, userState);
         }
 
         /// <summary>
@@ -160,6 +194,37 @@
         {
             return
 UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, recursive, fileExistsResolveAction, symlinksResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnUploadFilesCompleted), null);
+        }
+
+        /// <summary>
+        /// Combines the explicit flags with a search condition. A null condition means no filter.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, bool recursive, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+        {
+
+            // The two true literals are fixed for this overload. Recursion, the condition, the
+            // conflict action and the link action change with the arguments.
+            TransferOptions options = new TransferOptions(true,
+                recursive ? RecursionMode.Subdirectories : RecursionMode.None, true, searchCondition, fileExistsResolveAction,
+                symlinksResolveAction);
+            return this.UploadFilesAsync(localDirectoryPath, null, remoteDirectoryPath, options, callback, userState);
+        }
+
+        /// <summary>
+        /// Flags and search condition with the built-in OnUploadFilesCompleted handler and the
+        /// caller's user state.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, bool recursive, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, object userState)
+        {
+            return this.UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, recursive, searchCondition, fileExistsResolveAction, symlinksResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnUploadFilesCompleted), userState);
+        }
+
+        /// <summary>
+        /// Flags and search condition with the built-in handler and a null user state.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, bool recursive, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction)
+        {
+            return this.UploadFilesAsync(localDirectoryPath, remoteDirectoryPath, recursive, searchCondition, fileExistsResolveAction, symlinksResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnUploadFilesCompleted), null);
         }
 
         /// <summary>
@@ -323,17 +388,35 @@
         }
 
         /// <summary>
-        /// Search-condition download: Resume for local files that already exist, a null file list,
-        /// and the disk overload for the local side.
+        /// Search-condition download with Resume for local files that already exist. It forwards to
+        /// the overload that takes the conflict action as an argument.
         /// </summary>
         public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, SearchCondition searchCondition, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
         {
-
-            TransferOptions options = new TransferOptions(searchCondition, FileExistsResolveAction.Resume);
+            return this.DownloadFilesAsync(remoteDirectoryPath, localDirectoryPath, searchCondition, FileExistsResolveAction.Resume, callback, userState);
+        }
+
+        /// <summary>
+        /// Search-condition download with the caller's conflict action: a null file list, and the
+        /// disk overload for the local side.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+        {
+            TransferOptions options = new TransferOptions(searchCondition, fileExistsResolveAction);
             return this.DownloadFilesAsync(remoteDirectoryPath, null, localDirectoryPath, options, callback, userState);
         }
 
         /// <summary>
+        /// Search condition and conflict action with the built-in OnDownloadFilesCompleted handler.
+        /// Pass null when there is no user state: a call that ends at the conflict action would
+        /// hand that action over as the user state.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, object userState)
+        {
+            return this.DownloadFilesAsync(remoteDirectoryPath, localDirectoryPath, searchCondition, fileExistsResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnDownloadFilesCompleted), userState);
+        }
+
+        /// <summary>
         /// Built-in OnDownloadFilesCompleted handler, caller's user state.
         /// </summary>
         public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, SearchCondition searchCondition, object userState)
@@ -350,13 +433,32 @@
         }
 
         /// <summary>
-        /// Pattern-string twin of the search-condition download, with the same Resume default.
+        /// Pattern-string twin of the search-condition download, with the same Resume default. It
+        /// forwards to the pattern overload that takes the conflict action.
         /// </summary>
         public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, string searchPattern, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
         {
-
-            TransferOptions options = new TransferOptions(searchPattern, FileExistsResolveAction.Resume);
+            return this.DownloadFilesAsync(remoteDirectoryPath, localDirectoryPath, searchPattern, FileExistsResolveAction.Resume, callback, userState);
+        }
+
+        /// <summary>
+        /// Pattern-string download with the caller's conflict action for local files that already
+        /// exist.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, string searchPattern, FileExistsResolveAction fileExistsResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+        {
+            TransferOptions options = new TransferOptions(searchPattern, fileExistsResolveAction);
             return this.DownloadFilesAsync(remoteDirectoryPath, null, localDirectoryPath, options, callback, userState);
+        }
+
+        /// <summary>
+        /// Pattern string and conflict action with the built-in OnDownloadFilesCompleted handler.
+        /// Pass null when there is no user state: a call that ends at the conflict action would
+        /// hand that action over as the user state.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, string searchPattern, FileExistsResolveAction fileExistsResolveAction, object userState)
+        {
+            return this.DownloadFilesAsync(remoteDirectoryPath, localDirectoryPath, searchPattern, fileExistsResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnDownloadFilesCompleted), userState);
         }
 
         /// <summary>
@@ -412,10 +514,9 @@
         /// </summary>
         public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
         {
-            TransferOptions options = new TransferOptions(true,
-           recursive ? RecursionMode.Subdirectories : RecursionMode.None, true, (SearchCondition)null, fileExistsResolveAction,
-           symlinksResolveAction);
-            return this.DownloadFilesAsync(remoteDirectoryPath, null, localDirectoryPath, options, callback, userState);
+            // No filter here. The options are built in the overload that takes a condition next to
+            // the flags.
+            return this.DownloadFilesAsync(remoteDirectoryPath, localDirectoryPath, recursive, (SearchCondition)null, fileExistsResolveAction, symlinksResolveAction, callback, userState);
         }
 
         /// <summary>
@@ -436,6 +537,36 @@
 
             return
 DownloadFilesAsync(remoteDirectoryPath, localDirectoryPath, recursive, fileExistsResolveAction, symlinksResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnDownloadFilesCompleted), null);
+        }
+
+        /// <summary>
+        /// Combines the explicit flags with a search condition. A null condition means no filter.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, bool recursive, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+        {
+
+            // The two true literals are fixed, as in the upload counterpart.
+            TransferOptions options = new TransferOptions(true,
+                recursive ? RecursionMode.Subdirectories : RecursionMode.None, true, searchCondition, fileExistsResolveAction,
+                symlinksResolveAction);
+            return this.DownloadFilesAsync(remoteDirectoryPath, null, localDirectoryPath, options, callback, userState);
+        }
+
+        /// <summary>
+        /// Flags and search condition with the built-in OnDownloadFilesCompleted handler and the
+        /// caller's user state.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, bool recursive, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, object userState)
+        {
+            return this.DownloadFilesAsync(remoteDirectoryPath, localDirectoryPath, recursive, searchCondition, fileExistsResolveAction, symlinksResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnDownloadFilesCompleted), userState);
+        }
+
+        /// <summary>
+        /// Flags and search condition with the built-in handler and a null user state.
+        /// </summary>
+        public Task<FileSystemTransferStatistics> DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, bool recursive, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction)
+        {
+            return this.DownloadFilesAsync(remoteDirectoryPath, localDirectoryPath, recursive, searchCondition, fileExistsResolveAction, symlinksResolveAction, new ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics>(this.OnDownloadFilesCompleted), null);
         }
 
         /// <summary>
